Editing a health ID card for an employee who has no row in the payroll EmployeeHealthIDCard table changes nothing there, and no error is raised. Such an edit should leave payroll holding the employee's current card, so payroll does not stay without it indefinitely.

When isAdd is false, SyncWithPayRoll only calls Update. That statement filters on EmployeeCode, so if payroll has no row for the employee it affects zero rows, which SQL Server does not treat as an error. Update returns void, so the count that Execute reports is dropped, and UpdateConfigParameter runs as if the card had arrived. The app service passes !id.HasValue as isAdd, so every edit of an existing card takes this path. A row can probably be missing because an earlier background add failed and was only traced, or because the card predates the sync.

I want the update itself to tell me whether payroll has the employee. If Update returns the affected row count, the caller can fall back to Add when that count is zero. The alternative is to run the existence query for edits as well, but that costs an extra round trip on every ordinary edit and makes the isAdd argument meaningless. Changing void to int keeps source callers that ignore the result compiling.

Take employee 1042 with no payroll row and an edited CardNumber of "A77". Today Update matches nothing and payroll still has no row for 1042. With the fallback, Update returns 0, Add inserts the row with "A77", and then UpdateConfigParameter runs. If 1042 already has one row, Update returns 1 and no insert happens; with two rows it returns 2, and again nothing is inserted.

I compare with exactly zero because a server set to suppress row counts can report -1, and inserting on that could duplicate a card. An add that was turned into an update by the existence check also gains the fallback, which helps if the row disappears in between. Two simultaneous edits for a missing employee could still both insert; I leave that alone, since the check before an add has the same kind of gap. Tests should pin down one inserted row for a missing employee, and an unchanged row count for a present one.

@@ -1,8 +1,9 @@
 /*
  * Copies one employee's health ID card into the payroll EmployeeHealthIDCard table.
  * SyncWithPayRoll reads both connection strings and then works on a background task. When an add
- * is requested, it first checks payroll for an existing row. It then runs Add or Update, calls
- * UpdateConfigParameter with the branch connection string, and traces any error.
+ * is requested, it first checks payroll for an existing row. It then runs Add or Update, with Add
+ * following an Update that changed no rows, calls UpdateConfigParameter with the branch connection
+ * string, and traces any error.
  * SyncDeleteEmployeeHealthIDCard hands a delete statement for the employee code to SyncDelete.
  */
 using Dapper;
@@ -40,8 +41,7 @@
                         var isNew= DapperDataLayer.Query<int?>(payrollConnectionString, $"SELECT 1 FROM EmployeeHealthIDCard WHERE EmployeeCode = {entity.EmployeeCode}", null).FirstOrDefault();
                         // A found row turns the add into an update, so repeating an add does not
                         // insert a second row for the employee. The check runs only for adds: an
-                        // update for an employee missing from payroll stays an update and changes
-                        // no rows.
+                        // update learns from its own row count whether payroll has the employee.
                         if (isNew.GetValueOrDefault() == 1)
                         {
                             isAdd = false;
@@ -53,7 +53,12 @@
                     }
                     else
                     {
-                        Update(entity, payrollConnectionString);
+                        // No row changed means payroll has no card for this employee yet, so the
+                        // edited card is inserted instead of being lost.
+                        if (Update(entity, payrollConnectionString) == 0)
+                        {
+                            Add(entity, payrollConnectionString);
+                        }
                     }
                     UpdateConfigParameter(connectionString);
                 }
@@ -87,7 +92,8 @@
                 connection.Execute(sb.ToString(), entity);
             }
         }
-        public static void Update(EmployeeHealthIDCard entity, string payrollConnectionString)
+        // Returns the number of payroll rows changed; 0 means the employee has no row there.
+        public static int Update(EmployeeHealthIDCard entity, string payrollConnectionString)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("UPDATE EmployeeHealthIDCard SET");
@@ -100,7 +106,7 @@
 
             using (IDbConnection connection = StandIn.NewConnection(payrollConnectionString))
             {
-                connection.Execute(sb.ToString(), entity);
+                return connection.Execute(sb.ToString(), entity);
             }
         }
     }
